Once an app update starts, the user is locked behind the progress dialog until the APK download finishes or fails. On a slow or stalled connection there is no way out of it short of killing the app. The update dialog should offer a cancel action that stops the download. A cancelled download should not show an error, should not start the installer, and should not leave a half-written APK behind.

Right now `DownloadFile` shows a horizontal `ProgressDialog` with both `SetCanceledOnTouchOutside(false)` and `SetCancelable(false)`. It then starts `webClient.DownloadFileAsync`. The only thing that closes the dialog is the `DownloadFileCompleted` handler. A large APK on a poor mobile connection can therefore pin the user on "Updaten!" indefinitely, because nothing on screen lets them give up. The `WebClient` already supports stopping an async transfer through `CancelAsync`. The missing piece is a way for the user to trigger it.

I want to keep `SetCancelable(false)` as it is. If the back button or an outside tap simply dismissed the dialog, the download would keep running unseen and could later pop the installer up unexpectedly. An explicit negative button on the dialog is the cleaner route. Its click handler calls `webClient.CancelAsync()`, and the button's default behaviour already dismisses the dialog. The `webClient` local is declared before the dialog, so the lambda can capture it directly. I register the button with `SetButton` using `DialogButtonType.Negative`. `DialogButtonType` lives in `Android.Content`, which is already imported. The label is in Dutch, "Annuleren", to match the existing title and message. The comment stating that the dialog stays up until completion or failure has to be reworded to mention the cancel button.

Cancellation still ends in `DownloadFileCompleted`, this time with `e.Cancelled` set. `WebClient` probably also fills `e.Error` with an aborted-request exception in that case. That is why the cancelled check must come before the existing `e.Error != null` branch. Otherwise the user would get an "INFO" alert for something they chose to do. In the cancelled branch I delete the partial file at `fullPath`, in the same way `Install` clears the old APK, and then return without building the install intent. The delete goes inside a try/catch that only logs a warning. A leftover fragment is harmless, because `Install` deletes that path again before the next download. A failure in this cleanup should not surface to the user.

The extra `progressDialog.Dismiss()` at the top of the completion handler stays. Calling it on an already dismissed dialog is harmless. `Update` still returns true as soon as the download has started, so callers that check its result behave exactly as before.

Take a user who taps "Annuleren" at 40 % progress. Today that is impossible: the dialog offers no button and ignores back presses, so the user waits until the download ends. With the change, `CancelAsync` aborts the transfer and the dialog closes. The completion handler sees `Cancelled == true`, removes the partial SymeriaV2.apk and returns, with no error dialog and no installer. A download that runs to completion without a tap behaves exactly as it does now. A test should check three things: cancelling leaves no file at the download path, no install intent is started, and a genuine network error still shows the error alert.

@@ -50,8 +50,14 @@
             progressDialog.Max = 100;
             progressDialog.Indeterminate = false;
             progressDialog.SetCanceledOnTouchOutside(false);
-            // The dialog stays up until the download completes or fails.
+            // Back presses and outside taps do not close the dialog; it stays up until the download
+            // completes, fails or is stopped with the cancel button.
             progressDialog.SetCancelable(false);
+            progressDialog.SetButton((int)DialogButtonType.Negative, "Annuleren", (s, e) =>
+            {
+                Log.Information($"AppUpdater download cancelled by user");
+                webClient.CancelAsync();
+            });
             progressDialog.SetTitle("Updaten!");
             progressDialog.SetMessage("Dit proces kan even duren. Even geduld alstublieft.");
             progressDialog.Show();
@@ -60,6 +66,22 @@
             {
                 Log.Information($"AppUpdater download complete");
                 progressDialog.Dismiss();
+
+                // Checked before Error: a cancelled download also reports an error, which the
+                // user does not need to see.
+                if (e.Cancelled)
+                {
+                    // Removes the partial APK so it is never offered for install.
+                    try
+                    {
+                        System.IO.File.Delete(fullPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Warning(ex, "AppUpdater could not remove the partial download");
+                    }
+                    return;
+                }
 
                 if (e.Error != null)
                 {
